A channel's configuration carries its own limits: a flow range around the calibrated flow rate, and lower and upper end-pressure bounds around the target. The read-only view passes out-of-range values through silently and leaves every comparison to its readers, who can each get it subtly different. Readers should be able to ask the view whether the flow rate and the target end pressure keep to their limits, whether each pair of limits makes sense, and which settings, by property name, are at fault. Limits count as allowed values. Existing values must still be forwarded unchanged.

The view forwards each value straight from DataModel, and its own comment is frank about the result: no conversion, caching or validation, so callers see values "including any that are invalid or out of range". The comment over the end-pressure bounds goes further and says that comparison is left to callers. That is honest, but it means the one object that holds both a value and its limits cannot say whether the two agree.

Two groups of settings have this shape. CalibratedFlowRateCCMin sits beside FlowRangeMin and FlowRangeMax, and TargetEndPsia sits beside MinEndPsia and MaxEndPsia. In both cases the configuration supplies the number and the bounds, so no outside knowledge is needed to compare them. I limit the work to these two groups. Other settings may well depend on each other, but any rule for them would be my guess about how the device works.

There is also a subtler reason to do the comparison here. The header says that what is seen through this class is whatever DataModel the base holds at the time. A caller that compares a rate with two bounds goes through three getters, and so reads DataModel three times. If a changed configuration arrives between those reads, and the base swaps the object as it probably does, the caller compares an old rate with a new range. Inside the class I can take DataModel once into a local and answer from that single reference.

Take a channel with a flow range from 2 to 10 and a calibrated rate of 12.5. Today the getters return 2, 10 and 12.5, and nothing marks the last as a problem. With the new members, IsCalibratedFlowRateWithinRange returns false, IsFlowRangeUsable returns true, and, if the end pressures are in order, GetSettingsOutsideLimits returns one name, CalibratedFlowRateCCMin. The getters still return 2, 10 and 12.5.

The second case worth working through is a pair of bounds entered the wrong way round, say MinEndPsia at 14 and MaxEndPsia at 5 with a target of 10. No target can satisfy that pair, so a plain range check fails and seems to blame the target, which may be perfectly good. I want the answer to point at the cause. AreEndPsiaLimitsUsable returns false, and the list holds MinEndPsia and MaxEndPsia but leaves out TargetEndPsia. The simple question, IsTargetEndPsiaWithinLimits, still returns false, because 10 is in fact not inside those limits.

Both ends count as allowed. A target of 14 with an upper bound of 14 is within limits, and so is a rate equal to FlowRangeMin. The names say minimum and maximum, which I read as the last permitted values. Equal bounds are usable as well, since they leave exactly one permitted value. The comments on the new members state this, so nobody has to work it out from the operators.

These are doubles, so NaN deserves a thought. I write the check as a value being at least the minimum and at most the maximum, not as the negation of being below or above. Every comparison with NaN is false, so a NaN rate is not within range and is named. A NaN bound makes the ordering test false, so the bounds are named instead. The opposite phrasing would let NaN through as acceptable, which is the worst outcome for a check like this. I add no tolerance either: a rate a hair over the maximum is over it, and any rounding allowance belongs to whoever displays the number.

The answers could be properties, matching the getters around them. I prefer methods. A property on a class of this kind invites a binding, and a binding is only refreshed if a change notification carries its name. The base probably raises notifications for the names it knows from DataModel, and a calculated name would not be among them, so a bound indicator could go stale. A method makes it plain that the answer belongs to the moment of the call.

For the overall answer I return property names obtained through nameof, in an IReadOnlyList of strings. The auto-sample scheduler already recognises configuration settings by comparing property names, so that form fits how the program identifies them. A single boolean would tell a screen that something is wrong without saying what, and ready-made sentences would put display text into a class that only carries values. The order is fixed, flow settings first and then end pressure, and a healthy configuration gives an empty list, never null.

Another route is to enforce the limits in the getters, for example by pulling TargetEndPsia back inside its bounds. I reject that. The position-adjustment code is handed CalibratedFlowRateCCMin from this view, and silently changing that number would alter behaviour far from here. It would also hide the bad setting that someone needs to correct. The new members only report, and the header comment says so.

I also leave IsEnabled and EndPressureTarget out of the decision. The list describes the numbers as they stand, whether or not the channel is in use. A disabled channel, or one never calibrated whose rate is perhaps still zero, can therefore have names in its list. That is accurate, but whoever puts this on a screen has to decide whether it deserves a warning in that state. Whether the flow range shares the cc-per-minute unit of the calibrated rate is something I take from the names; it probably does, and it should be confirmed before a screen relies on the answer.

A view can be created with only an event aggregator and a channel, as one calibration view model does, or with no arguments at all. What DataModel holds then depends on the base and has to be checked. The new methods read it in the same way as the getters, so they are usable exactly when the getters are. If there is no model, both fail alike, and I do not invent an answer such as "all in order" for a configuration that has not arrived.

Three comments need attention so that they stay true. The region summary says that each member is a pass-through, which must now speak of properties only and point to the methods beside them. The end-pressure summary can no longer say that comparison is left to callers. The header gains a short paragraph on the limit answers. The only new import is System.Collections.Generic, for the list. No existing member changes its name, type or value, so present readers carry on as they are.

Tests should pin the two worked examples with their exact lists, then each bound hit exactly, equal bounds, and NaN both as a value and as a bound. One case should have both groups at fault, to fix the order of the names. Another should ask for the list and then read the getters again, to show that asking changes nothing. Finally, a test that publishes a changed configuration and asks again would show that the answer follows the current DataModel and is not remembered from the first call.

@@ -4,6 +4,9 @@
  * aggregator and the channel converted to a byte, which matches its byte type argument, and it is
  * tied to ChannelConfigurationChangedEvent. The value seen through this class is whatever
  * DataModel the base holds at the time.
+ *
+ * It also compares the configuration with the limits the configuration itself carries: the flow
+ * range and the end-pressure bounds. Those answers only report; no forwarded value is changed.
  */
 using Norlanex.Infrastructure.Enums;
 using Norlanex.Infrastructure.Events;
@@ -12,6 +15,7 @@
 using Prism.Events;
 using Norlanex.Modules.Configuration.Models.Channel;
 using System;
+using System.Collections.Generic;
 using BelradorFP.Enums;
 using Belrador.Common.Enums;
 
@@ -52,9 +56,10 @@
         #region PublicMembers
 
         /// <summary>
-        /// Each member in this region is a pass-through getter to DataModel with no conversion,
+        /// Each property in this region is a pass-through getter to DataModel with no conversion,
         /// caching or validation. Callers therefore always see the current DataModel's values,
-        /// including any that are invalid or out of range.
+        /// including any that are invalid or out of range. The methods beside them say whether a
+        /// value keeps to its limits, and GetSettingsOutsideLimits names those that do not.
         /// </summary>
         public double AutoSampleIntervalDuration => DataModel.AutoSampleIntervalDuration;
 
@@ -64,6 +69,16 @@
 
         public double CalibratedFlowRateCCMin => DataModel.CalibratedFlowRateCCMin;
 
+        /// <summary>
+        /// Says whether CalibratedFlowRateCCMin lies from FlowRangeMin to FlowRangeMax, both
+        /// included. No rate does when the two bounds are the wrong way round.
+        /// </summary>
+        public bool IsCalibratedFlowRateWithinRange()
+        {
+            var configuration = DataModel;
+            return IsWithin(configuration.CalibratedFlowRateCCMin, configuration.FlowRangeMin, configuration.FlowRangeMax);
+        }
+
         public Channel Channel => DataModel.Channel;
 
         public string ChannelName => DataModel.ChannelName;
@@ -83,6 +98,16 @@
         public double FlowRangeMax => DataModel.FlowRangeMax;
 
         public double FlowRangeMin => DataModel.FlowRangeMin;
+
+        /// <summary>
+        /// Says whether FlowRangeMin and FlowRangeMax leave any rate to choose. Equal bounds do:
+        /// they allow exactly one.
+        /// </summary>
+        public bool IsFlowRangeUsable()
+        {
+            var configuration = DataModel;
+            return IsOrdered(configuration.FlowRangeMin, configuration.FlowRangeMax);
+        }
 
         /// <summary>
         /// The text is taken from DataModel exactly as it is; no formatting of
@@ -114,6 +139,16 @@
 
         public double TargetEndPsia => DataModel.TargetEndPsia;
 
+        /// <summary>
+        /// Says whether TargetEndPsia lies from MinEndPsia to MaxEndPsia, both included. No target
+        /// does when the two bounds are the wrong way round.
+        /// </summary>
+        public bool IsTargetEndPsiaWithinLimits()
+        {
+            var configuration = DataModel;
+            return IsWithin(configuration.TargetEndPsia, configuration.MinEndPsia, configuration.MaxEndPsia);
+        }
+
         public TargetVacuumTypes TargetVacuumValue => DataModel.TargetVacuumValue;
 
         public bool UsesPositionPressureSensors => DataModel.UsesPositionPressureSensors;
@@ -121,12 +156,64 @@
         public bool UsesRotaryValve => DataModel.UsesRotaryValve;
 
         /// <summary>
-        /// The end-pressure bounds and TargetEndPsia are all read from DataModel, so any comparison
-        /// between them is left to callers.
+        /// The end-pressure bounds and TargetEndPsia are all read from DataModel. The getters do
+        /// not compare them; IsTargetEndPsiaWithinLimits and AreEndPsiaLimitsUsable do.
         /// </summary>
         public double MaxEndPsia => DataModel.MaxEndPsia;
 
         public double MinEndPsia => DataModel.MinEndPsia;
+
+        /// <summary>
+        /// Says whether MinEndPsia and MaxEndPsia leave any target to choose. Equal bounds do.
+        /// </summary>
+        public bool AreEndPsiaLimitsUsable()
+        {
+            var configuration = DataModel;
+            return IsOrdered(configuration.MinEndPsia, configuration.MaxEndPsia);
+        }
+
+        #endregion
+
+        #region LimitChecks
+
+        /// <summary>
+        /// Gives the property names of the settings at fault, flow first and then end pressure, or
+        /// an empty list. When two bounds are the wrong way round they are named instead of the
+        /// value between them, since no value could satisfy them.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsOutsideLimits()
+        {
+            // Read once, so that a change arriving midway cannot mix two configurations.
+            var configuration = DataModel;
+            var settings = new List<string>();
+
+            if (!IsOrdered(configuration.FlowRangeMin, configuration.FlowRangeMax))
+            {
+                settings.Add(nameof(FlowRangeMin));
+                settings.Add(nameof(FlowRangeMax));
+            }
+            else if (!IsWithin(configuration.CalibratedFlowRateCCMin, configuration.FlowRangeMin, configuration.FlowRangeMax))
+            {
+                settings.Add(nameof(CalibratedFlowRateCCMin));
+            }
+
+            if (!IsOrdered(configuration.MinEndPsia, configuration.MaxEndPsia))
+            {
+                settings.Add(nameof(MinEndPsia));
+                settings.Add(nameof(MaxEndPsia));
+            }
+            else if (!IsWithin(configuration.TargetEndPsia, configuration.MinEndPsia, configuration.MaxEndPsia))
+            {
+                settings.Add(nameof(TargetEndPsia));
+            }
+
+            return settings;
+        }
+
+        // Both checks are false for NaN, so a setting that is not a number counts as a fault.
+        private static bool IsWithin(double value, double min, double max) => value >= min && value <= max;
+
+        private static bool IsOrdered(double min, double max) => min <= max;
 
         #endregion
     }
